The test for a run flagged by the hack checker can pass without proving anything. It looks at the server's records as soon as the end dialog is open, while the ordinary-run test waits longer and returns to the tournament screen before expecting the player's rank. A flagged result that arrives late would go unnoticed, and so would a game that never sends results from such a short run. The test should look only once a sent result would have arrived. It should also show that the same run, unflagged, is recorded and ranked.

ARunTheHackCheckerFlagsIsNotSent checks an absence. It plays to wave 2, has the hack checker judge an impossible ten waves, loses all lives, and reads the tournament's detail from the server. It expects playerInfos to hold only r1. An absence means something only if the result would be there by that moment had the game sent it, and nothing in the test establishes that.

The ordinary-run test takes a different route. After LoseAllLives it runs another 2.5 seconds, checks the best wave in the dialog, clicks BtnHomeTournament, runs half a second more, and only then expects "2 Ace" in the ranking. So the point at which a result is known to have reached the server is back on the tournament screen. The flagged test stops well before it. The last turn of the loop in LoseAllLives runs 3 seconds, which leaves some time after the dialog opens, but how much depends on when the last life goes. I also can't tell from these lines whether the result goes out when the dialog opens, during its animation or on the way home, and the test should not depend on knowing.

Suppose the game ignored the flag and sent the result on the click home. Today the flagged test reads playerInfos before any click, sees r1 alone and passes. With the new steps it waits, goes home and reads afterwards: the server then holds r1 and the player, the ranking reads "1 r1", "2 Ace", and the test fails as it should.

Waiting longer covers only half of the problem. If a run to wave 2 were never sent for some unrelated reason, the flagged case would still pass. The direct answer is a control: the same run with the same waits, differing only in whether CheckTournamentResult(10) is called. A theory with a flagged and an unflagged case gives exactly that. For the unflagged case the expected ranking is r1 first with wave 5 and Ace second with wave 2, and the server should hold both ids. For the flagged case it stays "1 r1" and r1 alone. As the test now covers both outcomes, its name has to say so, and I call it ARunIsSentUnlessTheHackCheckerFlagsIt.

I could lean on the ordinary-run test as the control, but it plays to wave 4 and has a second rival, so a difference between the two could come from either. Asserting the checker's own flag would be another way, but that pins how the checker remembers its verdict, whereas this test is about what reaches the server.

Both tests should leave the run by the same route, or they can drift apart again. I put the click home, the half second and the active scene check into BackToTournament, and the 2.5 seconds into a constant that both use. The wait stays outside the helper because the ordinary-run test reads txtHighWave between the wait and the click, while the dialog is still there. I do not check the best wave in the flagged case: the dialog may well show it differently for a run that is not sent, and that is a separate question.

The player's id needs some care. Start signs the player in, so the id under which the result is stored is probably not the one written to the preferences, and I compare with GAMESTATE.user_id rather than a literal. The order in which the server keeps playerInfos is not this test's concern either, so I sort both sides before comparing. The order that matters to a player is still pinned by the ranking on the screen.

No existing check gets weaker. The flagged case still demands exactly r1, still expects the dialog to show wave 2, and still counts two players, since joining counts whether or not a result follows. The ordinary-run test keeps its waits and expectations in the same order. The cost is one more played run to wave 2 and a few more simulated seconds, which seems fair for a negative check that can actually fail.

@@ -86,6 +86,18 @@
         Assert.True(UIGameplay.instance.dialogEndless.activeSelf);
     }
 
+    // The seconds after which the open end dialog shows the best wave.
+    const float EndDialogTime = 2.5f;
+
+    // Goes home from the end dialog. Once the tournament screen is back, a result that the game sends is with the server:
+    // a result that is missing there was not sent.
+    static void BackToTournament()
+    {
+        Commands.Run("click BtnHomeTournament");
+        EngineHost.Run(0.5f);
+        Assert.Equal("Tournament", EngineHost.ActiveScene);
+    }
+
     [Fact]
     public void TheScreenShowsTheTournamentAndRefusesAJoinBelowItsLevelOrWithoutSignIn()
     {
@@ -161,12 +173,10 @@
         LoseAllLives();
         DialogEndTour end = UIGameplay.instance.dialogEndless.GetComponent<DialogEndTour>();
         Assert.Equal(("4", TimeController.Instance.timebonus.ToString()), (end.txtWave.text, end.txtTime.text));
-        EngineHost.Run(2.5f);
+        EngineHost.Run(EndDialogTime);
         Assert.Equal("4", end.txtHighWave.text);
 
-        Commands.Run("click BtnHomeTournament");
-        EngineHost.Run(0.5f);
-        Assert.Equal("Tournament", EngineHost.ActiveScene);
+        BackToTournament();
         Assert.Equal(new[] { "1 r1", "2 Ace", "3 r2" }, Ranking(Screen().rankItems));
         Assert.Equal(("3", "3,000", "2"), (Screen().txtPlayers.text, Screen().txtRewards.text, Screen().txtMyRank.text));
     }
@@ -221,8 +231,10 @@
         Assert.Equal(gold + 600, DecodeData.Get(GAMESTATE.GOLD));
     }
 
-    [Fact]
-    public void ARunTheHackCheckerFlagsIsNotSent()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARunIsSentUnlessTheHackCheckerFlagsIt(bool flagged)
     {
         Start(new TimeSpan(10, 20, 0));
         Rival("r1", "10:00", 5, "01:10");
@@ -232,11 +244,19 @@
         PlayTo(2);
 
         // Ten waves cannot be passed in the seconds played so far.
-        HackChecker.instance.CheckTournamentResult(10);
+        if (flagged) HackChecker.instance.CheckTournamentResult(10);
         LoseAllLives();
         Assert.Equal("2", UIGameplay.instance.dialogEndless.GetComponent<DialogEndTour>().txtWave.text);
+
+        // Both runs get the same time to send their result; only the flagged one must leave none.
+        EngineHost.Run(EndDialogTime);
+        BackToTournament();
+        string[] ranking = flagged ? new[] { "1 r1" } : new[] { "1 r1", "2 Ace" };
+        Assert.Equal(ranking, Ranking(Screen().rankItems));
         JsonObject detail = Detail("10:00");
-        Assert.Equal(new[] { "r1" }, ((JsonArray)detail["playerInfos"]).Select(p => (string)p["id"]).ToArray());
+        string[] ids = flagged ? new[] { "r1" } : new[] { "r1", GAMESTATE.user_id };
+        string[] sent = ((JsonArray)detail["playerInfos"]).Select(p => (string)p["id"]).ToArray();
+        Assert.Equal(ids.OrderBy(id => id), sent.OrderBy(id => id));
         Assert.Equal(2, (int)detail["players"]);
     }
 }
